On the victory panel, an item slot with no drop behind it keeps whatever it held before, because only slots that receive a drop are touched. A drop whose quantity is zero or less still takes a slot and, with its count left blank, looks just like a single gained item. It can also push a real drop past the display limit. The panel should show only items the player actually gained, in drop order from the first slot, up to the existing limit, and hide every slot left over. Otherwise players are shown rewards they never received.

ApplyGainItem works out how many drops to show by taking the smaller of the drop list length and WIN_SHOW_GAIN_ITEM_LIMIT, then walks that many slots and writes an icon, a name and a quantity into each. It visits nothing else. The comment above the loop says so outright: with fewer drops the later slots are untouched. Whatever Item3 or Item4 holds at that moment, be it content from the scene or from an earlier showing, stays on screen next to the real rewards.

The second weakness is in how an entry qualifies for a slot. The loop takes every entry by index and never asks whether anything was gained. The quantity label is filled only when getGotQuan is above 1 and is otherwise an empty string, so a quantity of 1 and a quantity of 0 look identical: icon, name, no number. A player reads that as one item received. Because the length is cut to the limit before anyone looks at quantities, such an entry also uses up one of the few places available.

These are two faces of one fault, which is that the slots do not match what was gained. I want to treat them together, since leaving out an entry makes unused slots more common, and doing the first without the second would expose more leftovers than there are now.

Take a result with two drops, of quantities 3 and 1, and a limit of 5, the limit the comment uses as its example. Today the length comes out as 2, Item0 gets "3", Item1 gets an empty quantity, and Item2 to Item4 are never looked up. With the new lines Item0 and Item1 receive exactly the same content, and Item2 to Item4 are found and switched off. With no drops at all, today's loop does nothing and all five slots stay as they were; afterwards all five are hidden.

Now take seven drops with quantities 1, 0, 2, 1, 1, 4, 1 and the same limit. Today the first five entries go to Item0 to Item4, so Item1 shows the entry of quantity 0 as if it were a single item, and the drop of 4 never appears. Under the new lines the entry of quantity 0 is passed over, Item1 shows the drop of 2 and Item4 shows the drop of 4. Only the final drop is left out, because five real ones have already been found.

That example is why the selection has to happen before slots are assigned. The tempting small fix is a continue inside the present loop when the quantity is not positive, but the index there is both the position in the drop list and the slot number. Skipping would leave a hole in the middle of the row, and the limit would still count the entry that was skipped. So I collect the entries to show into a list first, stopping at the end of the drops or when the list reaches the limit, and let the slot index refer to that list.

For the slots themselves, the loop then runs over the whole limit and makes one decision for each: fill it if there is an entry for it, hide it if not. I considered blanking the icon, name and quantity of an unused slot instead. That would leave the slot's FrameTexture in place, and an empty frame can look like an icon that failed to load. It would also need every child listed again in a clearing routine. Switching off the slot object covers all of its children at once.

Hiding has a counterpart I must not forget. If the panel is filled again on the same objects, a slot hidden the first time may be needed the second time, so filling a slot has to switch it on before writing to it. For a slot that is already active that call makes no difference. Putting the writing into its own small method keeps the loop readable as a plain choice between the two outcomes, and the icon, name and quantity are written just as they are now.

Walking up to the limit also reaches slots the present loop never asks for. If the panel has fewer slot objects than the limit, a result with two drops works today, because the missing one is never looked up. The new loop would find nothing for it and fail on hiding it, so the hiding branch only acts when the slot exists. I leave the filling branch without such a check: a real drop with no slot to go in fails today as well, and quietly losing it would be worse than the failure.

One assumption deserves a check before this goes in. I read a quantity of zero or less as nothing gained. It is probably so, given the name getGotQuan and the rule that a number appears only above 1, but if some kind of item reports 0 when one is obtained, it would vanish from the panel. The place that fills the drop list should be looked at for that.

Callers are not affected in how they use the class. BattleMaster starts initPanel as a coroutine and the example adds the component to an object, and both keep working since no public signature moves. ApplyGainItem remains a coroutine that yields once at its end. The comment on untouched slots becomes false and has to be rewritten, and the class header should mention both rules, because it describes what the panel shows.

A test should pin down the slot state for a few drop lists: none, fewer than the limit, exactly the limit, and more than the limit. It should include an entry of quantity 0 in front of real drops and check that the later ones move up and that the limit counts only real ones. Filling twice, first with few drops and then with many, should show that hidden slots come back, and a quantity of 1 should still give an empty label while 2 gives "2".

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the victory panel after the story ends: money, texts, an experience bar and up
- * to WIN_SHOW_GAIN_ITEM_LIMIT dropped items. initPanel runs these steps in order and then plays
+ * to WIN_SHOW_GAIN_ITEM_LIMIT dropped items. Drops without a positive quantity are left out, and
+ * item slots without a drop to show are hidden. initPanel runs these steps in order and then plays
  * the win sound. The experience bar animates only when panelAnimFinished is called, and is handed
  * levelUpEffect and releaseForBtnClick to call, the latter revealing the buttons.
  */
@@ -67,29 +68,62 @@
 		yield return null;
 	}
 
+	// Picks the drops to show, in drop order. A drop whose quantity is not positive gives the
+	// player nothing, so it takes no slot and does not count towards the limit.
+	private List< BattleGetItem > collectGainedItems()
+	{
+		List< BattleGetItem > gained = new List< BattleGetItem >();
+		int dropCount = BattleMaster.data.getResult().getWinItemDropListLength();
+		for( int i = 0 ; i < dropCount && gained.Count < BattleMaster.WIN_SHOW_GAIN_ITEM_LIMIT ; i++)
+		{
+			BattleGetItem drop = BattleMaster.data.getResult().getWinItemDropList(i);
+			if( drop.getGotQuan() > 0 )
+			{
+				gained.Add(drop);
+			}
+		}
+
+		return gained;
+	}
+
 	private IEnumerator ApplyGainItem()
 	{		
 		Transform ItemPanel = gfc.WinPanel.transform.Find("ItemPanel");
-		Transform tmp;
+		List< BattleGetItem > gained = collectGainedItems();
 		
-		// Shows at most the limit: e.g. 7 drops with a limit of 5 fill Item0 to Item4; with fewer
-		// drops the later slots are untouched.
-		int len = BattleMaster.data.getResult().getWinItemDropListLength() > BattleMaster.WIN_SHOW_GAIN_ITEM_LIMIT ? BattleMaster.WIN_SHOW_GAIN_ITEM_LIMIT : BattleMaster.data.getResult().getWinItemDropListLength();
-		for( int slot = 0 ; slot < len ; slot++)
+		// Visits every slot up to the limit: e.g. 7 gained drops with a limit of 5 fill Item0 to
+		// Item4; with 2 gained drops Item0 and Item1 are filled and Item2 to Item4 are hidden.
+		for( int slot = 0 ; slot < BattleMaster.WIN_SHOW_GAIN_ITEM_LIMIT ; slot++)
 		{
-			BattleGetItem bgi = BattleMaster.data.getResult().getWinItemDropList(slot);
-			tmp = ItemPanel.Find("Item" + slot);
-			UITexture FrameTexture	= tmp.Find("FrameTexture").GetComponent< UITexture >();
-			tmp.Find("IconTexture").GetComponent< UITexture >().mainTexture	= gfc.image_data.getBackItemIcon( bgi.getItemPicName() , bgi.getItemType());
+			Transform itemSlot = ItemPanel.Find("Item" + slot);
 			
-			tmp.Find("NameLabel").GetComponent< UILabel >().text = bgi.getItemName();
-			// The quantity is shown only when more than one was gained.
-			tmp.Find("QuanLabel").GetComponent< UILabel >().text = bgi.getGotQuan() > 1 ? bgi.getGotQuan()+"": "";
+			if( slot < gained.Count )
+			{
+				fillItemSlot(itemSlot, gained[slot]);
+			}
+			// The panel may hold fewer slots than the limit; a missing one needs no hiding.
+			else if( itemSlot != null )
+			{
+				itemSlot.gameObject.SetActive(false);
+			}
 		}
 
 		yield return null;	
 	}
 
+
+	private void fillItemSlot(Transform itemSlot, BattleGetItem bgi)
+	{
+		// The slot may have been hidden by an earlier result with fewer drops.
+		itemSlot.gameObject.SetActive(true);
+
+		UITexture FrameTexture	= itemSlot.Find("FrameTexture").GetComponent< UITexture >();
+		itemSlot.Find("IconTexture").GetComponent< UITexture >().mainTexture	= gfc.image_data.getBackItemIcon( bgi.getItemPicName() , bgi.getItemType());
+
+		itemSlot.Find("NameLabel").GetComponent< UILabel >().text = bgi.getItemName();
+		// The quantity is shown only when more than one was gained.
+		itemSlot.Find("QuanLabel").GetComponent< UILabel >().text = bgi.getGotQuan() > 1 ? bgi.getGotQuan()+"": "";
+	}
 
 	private void applyMoney(string labelName, int value)
 	{
